The tests pin block-mode packing only for MoveLast, where the cursor still starts on the first row. Nothing pins that the other move methods behave the same, so a change that honoured the move method in block mode would go unnoticed.

The first fact in the test class packs three rows with `Pack(dt, true, DM_MoveLast)`. It then checks that `ValueList()` returns "E0,0", the first row. The comment there says "even with MoveLast the cursor starts on the first row", which suggests that block mode ignores the move method. Only MoveLast is exercised, though. MoveFirst, MovePrevious and MoveNext in block mode are never run. A regression that positioned a block on the last row, or left it before the first row, for one of those methods would not fail any test.

The one-row mode already has a theory driven by `tagDBMoveMethod` and row counts. I follow that pattern with a small theory that takes only the move method. It packs `Rows(3)` in block mode and asserts four things: `IsBlock`, a `Count` of 3, a `Position` of 0 and `ValueList()` equal to "E0,0". It then moves next once and expects "E1". That last step checks that the cursor really sits on row 0 and not just that `ValueList` reads the first row. I could add more MoveLast-style steps to the existing fact, but that would make an already long fact longer and would still cover only one method.

For example, `Pack(Rows(3), true, DM_MovePrevious)` is unchecked today. After this change it must leave `Position` 0 and `ValueList()` "E0,0", and after MoveNext `et["el_no"]` must be "E1". The MoveLast row repeats what the fact already shows, which is fine for a theory. I do not assert `SqlBof` or `SqlEof` for block mode, because nothing here says how those flags behave there. Using `Rows(3)` keeps first, middle and last rows distinct, so a cursor left on the last row would read "E2,2" and fail.

The comment in the first fact then reads better once it notes that MoveLast is one case of a general rule. I reword it without changing any assertion.

@@ -38,8 +38,8 @@
             et.PackRow += delegate { packed++; };
             DataTable dt = Rows(3);
             dt.Rows[1]["el_no"] = "O'K,1";
-            // Block mode copies every row, yet even with MoveLast the cursor starts on the first
-            // row, whose values ValueList joins with commas.
+            // Block mode copies every row, and whatever the move method (here MoveLast) the cursor
+            // starts on the first row, whose values ValueList joins with commas.
             et.Pack(dt, true, tagDBMoveMethod.DM_MoveLast);
 
             Assert.Equal(1, packed);
@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Block mode ignores the move method: whichever one is passed, every row is copied and
+        /// the cursor starts on the first row.
+        /// </summary>
+        [Theory]
+        [InlineData(tagDBMoveMethod.DM_MoveFirst)]
+        [InlineData(tagDBMoveMethod.DM_MovePrevious)]
+        [InlineData(tagDBMoveMethod.DM_MoveNext)]
+        [InlineData(tagDBMoveMethod.DM_MoveLast)]
+        public void PacksABlockFromTheFirstRowForAnyMove(tagDBMoveMethod method)
+        {
+            ExchTable et = new ExchTable("mes10h", "el_no,qty");
+            et.Pack(Rows(3), true, method);
+            Assert.True(et.IsBlock);
+            Assert.Equal(3, et.Count);
+            Assert.Equal(0, et.Position);
+            Assert.Equal("E0,0", et.ValueList());
+            et.DBMove(tagDBMoveMethod.DM_MoveNext);
+            Assert.Equal("E1", et["el_no"]);
+        }
+
+        /// <summary>
         /// Outside block mode only the first source row is kept. SqlBof and SqlEof depend on the
         /// move and the source size: with two rows MoveFirst sets only SqlBof and MoveLast only
         /// SqlEof, while one row sets both for those.
